The page can call showDetails or hideDetails with a string such as "999" that matches no details type, and the call goes ahead as if the type were real. Such a value should be refused, because it can reach the details views and pollute the statistics. Show and hide requests, the window shown and hidden notices and details button clicks should report the existing "Failed to parse details type." error. Item clicks should stay silent and record nothing. Declared types must keep working, and a show or hide value that is not a string must still be ignored quietly.

The weak point is how a details type coming from JavaScript becomes a JsDetailsType. Js_ShowDetails and Js_HideDetails cast the value to NSString and hand it to Enum.TryParse, and treat a true result as proof that the type is real. It is not. Enum.TryParse says only that the text can be turned into a value of the enum's underlying type. It accepts a numeric string whether or not any member carries that number, and the comment in Js_ShowDetails already remarks that numeric strings get through.

Take showDetails called with "999", assuming the enum has the usual int base and no member with that value. Under the present lines the cast succeeds, Enum.TryParse returns true, detailsType holds 999, the error branch is skipped and the method carries on with a details type that does not exist. With the check in place the same string still parses, but Enum.IsDefined returns false, NotifyError gets "Failed to parse details type." and the method returns at that point.

Compare a string that is not a number and not a name, say "bogus". Today Enum.TryParse returns false and the error is reported, and that remains the outcome. So the present code already has the right answer for an unknown type; it merely fails to recognise some unknown types as unknown. That tells me the message and the early return are fine, and that only the decision about what counts as a details type needs correcting.

The handlers for the window notices, the button click and the item click go through Parse<JsDetailsType> instead and compare the result with null. That helper lives elsewhere, and I expect it is probably built on the same enum parsing, with the same tolerance for numbers. I still have to check that. If it already rejects undeclared values, testing again costs nothing; if it does not, Js_HandleDetailsWindowShown would send "999" to OnSecondaryWindowShown as the name of a details view.

Statistics are one reason this matters. The window handlers pass the type's ToString straight to the statistics helper, and an undeclared enum value prints as its bare number. A record whose view name is "999" is not something anyone can interpret later, and nothing at that point marks it as bad. Refusing the value at the boundary is much cheaper than trying to recognise it afterwards in collected data.

The other reason is the classes built on this one. MCJsNodeBasedViewModel is the base of the antivirus, uninstaller, trash cleanup and several other view models, and those that react to a details request probably choose their behaviour from the type they are given. None of them should need a branch for a value outside the enum. A guard in the shared entry points covers them all, whereas a guard in each subclass would have to be remembered every time a new one appears.

I put the rule itself in one small method, IsDeclaredDetailsType, which wraps Enum.IsDefined. The reading code differs between the entry points because their failure behaviour differs, but the question of whether a value is a real details type has one answer. Writing the condition out in six handlers would work today and would drift as soon as one of them is touched, which is close to how the two parsing styles came to sit side by side.

The failure behaviours have to survive. A show or hide request whose type is not a string returns without a word from this code, while a string that fails reports an error. The window and button handlers report an error for any failure. Js_onDetailsItemClicked returns silently, and its own comment says that every failed parse there does. So I use one reader for show and hide, one plain parser that yields null, and a reporting version on top of that parser for the other three.

I consider routing show and hide through Parse<JsDetailsType> as well, so that only one parser is left. I decide against it, because a null result would no longer tell a value that is not a string from a string that fails, and those two cases are treated differently today. It might also change which strings are accepted, for example in their casing, if that helper parses by other rules. Keeping the cast and the case-sensitive Enum.TryParse avoids both risks.

Another possibility is to compare the text with the declared names and refuse all digits. That is stricter, but it would also refuse a numeric string that stands for a declared member, and such a call is handled properly at present. I have no grounds to break it. Testing the resulting value rather than the spelling keeps every declared type reachable in whichever form it is reachable now, and refuses only what corresponds to no member.

Comma-separated text deserves a thought, since Enum.TryParse combines the listed names bitwise. If the combination equals no member, the new check refuses it. If it happens to equal a declared member, it still passes, as it does now. I accept that, because the result is at least a real details type. The check does assume that JsDetailsType is not meant to hold combined flags. The singular parameter name suggests so, but I want to confirm it in the enum's declaration.

The reporting reader returns a bool with an out parameter, in the manner of Enum.TryParse, so its callers work with a plain JsDetailsType. The two window handlers therefore call ToString on the value directly instead of going through Value, and the text for a declared type is the same. The silent parser keeps the nullable result, so the item click handler only has to change where it gets its value from, and its null test stands.

The comments need care too. The one in Js_ShowDetails explains the silent return, the reported error and the tolerance for numbers; that explanation belongs with the shared reader now, and the part about numbers belongs with the check that deals with them. The remark in the window shown handler about Parse yielding null no longer describes that method, so it goes. The comment about silence in the item click handler stays true as written.

Tests should pin the boundary from both sides. For show and hide, a declared name reaches the matching hook, "999" and "bogus" each report one error and reach no hook, and a number object instead of a string does neither. For the window and button handlers, an undeclared value reports the error and records nothing. For an item click it records nothing and reports nothing. A numeric string for a declared member is worth one case as well, so that a later tightening is a deliberate choice.

@@ -122,22 +122,64 @@
 			return Switcher.Manager;
 		}
 
+		/// <summary>
+		/// Enum parsing accepts any number, and any comma-separated list of names, even when no
+		/// member has the resulting value. A parsed details type must pass this check before use.
+		/// </summary>
+		private static bool IsDeclaredDetailsType(JsDetailsType detailsType) {
+			return Enum.IsDefined(typeof(JsDetailsType), detailsType);
+		}
+
+		/// <summary>
+		/// Yields null, without reporting an error, if the value is not a declared details type.
+		/// </summary>
+		private JsDetailsType? ParseDetailsType(NSObject nsDetailsTypeObj) {
+			var detailsType = Parse<JsDetailsType>(nsDetailsTypeObj);
+			if(detailsType == null || !IsDeclaredDetailsType(detailsType.Value)) {
+				return null;
+			}
+			return detailsType;
+		}
+
+		/// <summary>
+		/// Same as ParseDetailsType, but every failure is reported as an error.
+		/// </summary>
+		private bool TryParseDetailsTypeOrNotify(NSObject nsDetailsTypeObj, out JsDetailsType detailsType) {
+			var parsedDetailsType = ParseDetailsType(nsDetailsTypeObj);
+			detailsType = parsedDetailsType.GetValueOrDefault();
+			if(parsedDetailsType == null) {
+				NotifyError("Failed to parse details type.");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the details type of a show or hide request. A value that is not a string fails
+		/// silently. Only a string that is not a declared details type reports an error. The
+		/// names are case-sensitive.
+		/// </summary>
+		private bool TryReadRequestedDetailsType(NSObject nsDetailsTypeObj, out JsDetailsType detailsType) {
+			detailsType = default(JsDetailsType);
+			var nsDetailsType = Cast<NSString>(nsDetailsTypeObj);
+			if(nsDetailsType == null) {
+				return false;
+			}
+
+			if(!Enum.TryParse((string)nsDetailsType, out detailsType) || !IsDeclaredDetailsType(detailsType)) {
+				NotifyError("Failed to parse details type.");
+				return false;
+			}
+			return true;
+		}
+
 		[JsMethod("showDetails:a1:")]
 		private void Js_ShowDetails(
 			[JsParameter("detailsType", typeof(JsDetailsType))]NSObject nsDetailsTypeObj,
 			[JsParameter("tag", typeof(NSString))]NSObject tag
 		) {
-			// A value that is not a string returns silently. Only a string that fails to parse
-			// reports an error. Enum.TryParse here is case-sensitive and also accepts numeric
-			// strings.
-			var nsDetailsType = Cast<NSString>(nsDetailsTypeObj);
-			if(nsDetailsType == null) {
-				return;
-			}
-
-			JsDetailsType detailsType;
-			if(!Enum.TryParse((string)nsDetailsType, out detailsType)) {
-				NotifyError("Failed to parse details type.");
+			JsDetailsType detailsType;
+			if(!TryReadRequestedDetailsType(nsDetailsTypeObj, out detailsType)) {
 				return;
 			}
 
@@ -156,14 +198,8 @@
 			[JsParameter("detailsType", typeof(JsDetailsType))]NSObject nsDetailsTypeObj,
 			[JsParameter("tag", typeof(string))]NSObject tag
 		) {
-			var nsDetailsType = Cast<NSString>(nsDetailsTypeObj);
-			if(nsDetailsType == null) {
-				return;
-			}
-
-			JsDetailsType detailsType;
-			if(!Enum.TryParse((string)nsDetailsType, out detailsType)) {
-				NotifyError("Failed to parse details type.");
+			JsDetailsType detailsType;
+			if(!TryReadRequestedDetailsType(nsDetailsTypeObj, out detailsType)) {
 				return;
 			}
 
@@ -180,27 +216,24 @@
 		private void Js_HandleDetailsWindowShown(
 			[JsParameter("detailsType", typeof(JsDetailsType))]NSObject nsDetailsTypeObj
 		) {
-			// Parse yields null on failure, which is reported as an error.
-			var detailsType = Parse<JsDetailsType>(nsDetailsTypeObj);
-			if(detailsType == null) {
-				NotifyError("Failed to parse details type.");
-				return;
-			}
-			
-			App.StatisticsHelper.OnSecondaryWindowShown(EventParameter.DetailsView.ToString(), detailsType.Value.ToString());
+			JsDetailsType detailsType;
+			if(!TryParseDetailsTypeOrNotify(nsDetailsTypeObj, out detailsType)) {
+				return;
+			}
+			
+			App.StatisticsHelper.OnSecondaryWindowShown(EventParameter.DetailsView.ToString(), detailsType.ToString());
 		}
 
 		[JsMethod("onDetailsWindowHidden:")]
 		private void Js_HandleDetailsWindowHidden(
 			[JsParameter("detailsType", typeof(JsDetailsType))]NSObject nsDetailsTypeObj
 		) {
-			var detailsType = Parse<JsDetailsType>(nsDetailsTypeObj);
-			if(detailsType == null) {
-				NotifyError("Failed to parse details type.");
-				return;
-			}
-
-			App.StatisticsHelper.OnSecondaryWindowHidden(EventParameter.DetailsView.ToString(), detailsType.Value.ToString());
+			JsDetailsType detailsType;
+			if(!TryParseDetailsTypeOrNotify(nsDetailsTypeObj, out detailsType)) {
+				return;
+			}
+
+			App.StatisticsHelper.OnSecondaryWindowHidden(EventParameter.DetailsView.ToString(), detailsType.ToString());
 		}
 		
 		[JsMethod("onDetailsButtonClicked:a1:a2:")]
@@ -209,9 +242,8 @@
 			[JsParameter("buttonName", typeof(string))]NSObject buttonName,
 			[JsParameter("state", typeof(string))]NSObject state
 		) {
-			var detailsType = Parse<JsDetailsType>(nsDetailsTypeObj);
-			if(detailsType == null) {
-				NotifyError("Failed to parse details type.");
+			JsDetailsType detailsType;
+			if(!TryParseDetailsTypeOrNotify(nsDetailsTypeObj, out detailsType)) {
 				return;
 			}
 
@@ -238,7 +270,7 @@
 		) {
 			// Every failed parse or cast in this method returns silently, without NotifyError.
 			// Only the tree level is optional.
-			var parsedDetailsType = Parse<JsDetailsType>(obj);
+			var parsedDetailsType = ParseDetailsType(obj);
 			if(parsedDetailsType == null) {
 				return;
 			}
